The end of the unlock burst and the check that arms the sequence from the global flag each bury a couple of actions under a staircase of nested ifs with no else branches. It is hard to see that each is a single all-or-nothing decision. Make each read as one decision, with exactly the same behaviour, order of checks and timing, so the sequence's transitions are easy to follow.

Both spots have the same shape. The move to clawMovingDown sits three ifs deep: bsVal must have reached 1, and stateTimer + 1.85f must be past the last key of unlockCurve and then of unlockChaosCurve. The arming check sits four deep: the global flag, the universe comparison, an orb on the pedestal, and that orb being Transversium. No level has an else or does any work of its own, so the nesting carries no information. It only pushes the real actions to the right and makes a reader check every closing brace for something that isn't there. The comments above both blocks already describe each as one combined condition, and the code should match them.

I join the tests with && into one condition per block, one test per line, in their present order. Early returns would also flatten the code, but they suit neither place well: these are closing steps of longer per-frame methods, and a return would silently skip anything added below later. Pulling the tests out into helper methods would move them away from the comments that explain them, for conditions used once each.

Order matters in the arming check. Because && stops at the first false operand, the chain through GetCurrentUniverse().GetOrb().GetParentUniverse() is still evaluated only while abilityUnlockActive is true, and orbAbility is still read only after the pedestal's orb has passed the != null test. For that reason I don't fetch the pedestal orb into a local above the condition, since that would query the container even with the flag off. I also keep the explicit != null instead of a ?. shortcut: the orb is probably a Unity object, and ?. bypasses Unity's own null comparison for destroyed objects.

Take bsVal at 1, unlockCurve ending at 4.0 and unlockChaosCurve ending at 6.0. With stateTimer at 3.6 the sum is 5.45, which passes the first curve but not the second, so nested or joined the state stays put. At 4.2 the sum is 6.05, both curves are passed, and the same three statements run: the state becomes clawMovingDown, the _removeClaw trigger is set and the timer goes back to 0. For arming, with the flag set and the universe matching but the pedestal empty, the third test fails in both forms. PreAbilityUnlock is not called and the flag stays true, so the check can succeed on a later frame.

The comparisons stay strict, so a sum exactly equal to a last key time still does not leave the state. A test should pin that boundary, the case where only one curve has run out, and that the flag is cleared only when all four arming tests hold. It should also cover an orb of another ability on the pedestal, which must leave the flag set. Nothing a caller can observe changes, and the comments above both blocks remain accurate as they stand.

@@ -423,17 +423,13 @@
         // Leaves only once the 3.5 s fade is done and stateTimer + 1.85 is past the last key time
         // of both unlockCurve and unlockChaosCurve. If both curves end at 4.0, for example, that
         // needs stateTimer above 2.15, so the 3.5 s condition decides.
-        if(bsVal >= 1)
-        {
-            if(stateTimer + 1.85f > unlockCurve[unlockCurve.length - 1].time)
-            {
-                if(stateTimer + 1.85f > unlockChaosCurve[unlockChaosCurve.length -1].time)
-                {
-                    myState = MyState.clawMovingDown;
-                    clawAnimator.SetTrigger(_removeClaw);
-                    stateTimer = 0;
-                }
-            }
+        if(bsVal >= 1
+            && stateTimer + 1.85f > unlockCurve[unlockCurve.length - 1].time
+            && stateTimer + 1.85f > unlockChaosCurve[unlockChaosCurve.length - 1].time)
+        {
+            myState = MyState.clawMovingDown;
+            clawAnimator.SetTrigger(_removeClaw);
+            stateTimer = 0;
         }
     }
 
@@ -612,19 +608,13 @@
         // When the global flag is set, the current universe's orb has this universe as its parent,
         // and the pedestal holds a Transversium orb, arms the sequence to wait for warp-out and
         // clears the flag so this happens once.
-        if(Globals.abilityUnlockActive)
-        {
-            if(Globals.warpManager.GetCurrentUniverse().GetOrb().GetParentUniverse() == universe)
-            {
-                if(warpPedestal.GetOrbContainer().GetOrb() != null)
-                {
-                    if(warpPedestal.GetOrbContainer().GetOrb().orbAbility == OrbAbility.OrbAbilityTypes.Transversium)
-                    {
-                        PreAbilityUnlock(false);
-                        Globals.abilityUnlockActive = false;
-                    }
-                }
-            }
+        if(Globals.abilityUnlockActive
+            && Globals.warpManager.GetCurrentUniverse().GetOrb().GetParentUniverse() == universe
+            && warpPedestal.GetOrbContainer().GetOrb() != null
+            && warpPedestal.GetOrbContainer().GetOrb().orbAbility == OrbAbility.OrbAbilityTypes.Transversium)
+        {
+            PreAbilityUnlock(false);
+            Globals.abilityUnlockActive = false;
         }
     }
 }
